EMFAndEQLimitDFTStruct reports BPL, MTM and intraday margin separately for the cash, FNO and EMF segments, but it has no figure for a customer across all three. Anyone who needs one must pick the right three properties and add them, and a forgotten segment gives a plausible but wrong amount.

Please let callers read the three combined amounts directly, as read-only COMBINEDBPL, COMBINEDMTM and COMBINEDINTRADAYMARGIN. They should be unformatted like the segment values and always agree with the current segment values. The comma-separated row from ToString must keep its present columns, because its readers depend on them.

The limit response carries the same three measures once per segment. BPL arrives as CASHBPL, FNOBPL and EMFBPL, and MTM and intraday margin follow the same pattern. Each EMF property, such as EMFBPL, simply stores the received long and hands it back. Nothing in the class relates the three values of one measure to each other, so the exposure of a customer across segments exists only if the caller works it out.

That work is trivial arithmetic, but it is easy to get wrong without noticing. A sum that leaves out emfBpl still compiles and still looks like a reasonable amount. The class already knows which fields belong together, so it is the natural place to state the three sums once. I add one read-only property per measure, each placed directly after the EMF property that completes its group.

I compute each sum in the getter and do not store it. The segment properties have ordinary setters, so a stored sum would need refreshing from nine different setters, and one missed setter would leave it stale. With a getter, the order in which the response is filled does not matter, and a later change to one segment shows up on the next read. The new properties have no setter, because assigning a combined amount could not say how to split it between segments.

Methods would also work and would stay out of anything that enumerates public properties. I prefer properties because the rest of the class exposes its values that way, and a screen can then bind to the combined amounts by name. The cost is that a grid which generates its columns from public properties would gain three columns. Whether any screen does that with this class still has to be checked.

Take CASHBPL 5000, FNOBPL 2500 and EMFBPL 1000. Today a caller can read those three numbers and nothing else; afterwards COMBINEDBPL returns 8500. For MTM, the values 1200, -3000 and 500 give a COMBINEDMTM of -1300. The sign matters here: a negative amount in one segment has to offset a positive amount in another, so I add the signed values and take no absolute values. The comment on that property says so.

The intraday sum needs a clear boundary, because EMFACCESS_MARGIN also has margin in its name. It is a separate field and not the EMF counterpart of INTRADAYMARGINCASH, so I leave it out and say so in the comment. All three results are raw long values, just like their parts, so a caller who wants to show one still formats it, as ToString does with Utility.GetDisplayValue for EMFACCESS_MARGIN. The additions use plain long arithmetic. Real amounts are probably far below the range of long, and a property that throws while it is being displayed would be worse than useful.

ToString is the one place where it would be tempting to go further. Its closing comment promises nineteen values, each followed by a comma, and an extra column would break any consumer that counts fields. The combined amounts can also be derived from values that the row already holds, so writing them there would add no information. I therefore leave the output alone and put a comment above the description of the result, so that a later maintainer does not take the omission for an oversight.

A test should set the three segment values of each measure to distinct numbers, so that a missing or doubled segment changes the result, and it should include a negative MTM. It should then change one segment value after the first read and expect the combined amount to follow. For the margin, it should set EMFACCESS_MARGIN to a nonzero value and expect COMBINEDINTRADAYMARGIN to ignore it. A last check should confirm that the row still holds nineteen values and ends with a comma. A new object should give zero for all three, since every long field starts at zero.

@@ -346,6 +346,18 @@
         }
 
         /// <summary>
+        /// Gets the combined BPL of all segments, which is the unformatted sum of
+        /// CASHBPL, FNOBPL and EMFBPL.
+        /// </summary>
+        public long COMBINEDBPL
+        {
+            get
+            {
+                return cashBpl + fnoBpl + emfBpl;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the EMFMTM.
         /// </summary>
         public long EMFMTM
@@ -361,6 +373,19 @@
         }
 
         /// <summary>
+        /// Gets the combined MTM of all segments, which is the unformatted sum of
+        /// CASHMTM, FNOMTM and EMFMTM. Signs are kept, so a negative amount in one
+        /// segment offsets a positive amount in another.
+        /// </summary>
+        public long COMBINEDMTM
+        {
+            get
+            {
+                return cashMtm + fnoMtm + emfMtm;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the INTRADAYMARGINEMF.
         /// </summary>
         public long INTRADAYMARGINEMF
@@ -372,6 +397,19 @@
             set
             {
                 intradayMarginEmf = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined intraday margin of all segments, which is the unformatted
+        /// sum of INTRADAYMARGINCASH, INTRADAYMARGINFNO and INTRADAYMARGINEMF.
+        /// EMFACCESS_MARGIN is a separate amount and is not included.
+        /// </summary>
+        public long COMBINEDINTRADAYMARGIN
+        {
+            get
+            {
+                return intradayMarginCash + intradayMarginFno + intradayMarginEmf;
             }
         }
 
@@ -434,6 +472,9 @@
             // and a split on commas yields one empty last element.
             returnString.Append(Utility.GetDisplayValue(Exchange.NSE, EMFACCESS_MARGIN) + Constants.Comma);
 
+            // COMBINEDBPL, COMBINEDMTM and COMBINEDINTRADAYMARGIN are left out of the row on
+            // purpose. They are sums of values that the row already holds, and an extra column
+            // would break consumers that count the fields.
             // The result holds nineteen values, each followed by a comma, for example
             // "12345,<bal>,...,<emf>,".
             return returnString.ToString();
